Moving a visible map gate to UNAVAILABLE through UpdateProgress does nothing visible. The stored state changes, so taps already answer with the back sound, but the gate stays bright white and looks like it can be unlocked. Only a gate first shown through Enable gets the dimmed look. Gates should look the same for a state no matter how they reached it. An UpdateProgress call with UNAVAILABLE should dim the gate exactly as Enable does, and the gate should keep taking taps so the player still gets the back sound.

Today the gate gets its colour from two places, and they disagree. Enable works the colour out in its own switch. It starts from white, drops alpha to zero for UNLOCKED, and for UNAVAILABLE multiplies by 0.25 and then forces alpha back to 1. It then writes that colour to the label and all three sprites. DelayedProgress, which runs when UpdateProgress is called on an active gate, has only two cases. UNLOCKED squashes the badge background, hides everything and turns off the collider. AVAILABLE writes Color.white to the four widgets and turns the collider on. There is no UNAVAILABLE case, and the comment in the AVAILABLE branch says so: for UNAVAILABLE only the stored state changes.

The result is a gate that looks wrong. Suppose it was enabled as AVAILABLE and UpdateProgress(GateState.UNAVAILABLE) arrives. Today the widgets stay at (1, 1, 1, 1) while _state becomes UNAVAILABLE. OnButton_AttemptUnlock reads _state, so a tap plays Button_Back. The player sees a fully lit gate that refuses every tap. A gate that Enable sets up directly as UNAVAILABLE shows (0.25, 0.25, 0.25, 1). The same logical state gives two different looks depending on the path it took.

The fix I want is for DelayedProgress to handle UNAVAILABLE and for it to use the same colour rule as Enable. If I add a new case with a copy of the 0.25 multiply and the alpha reset, there are two copies of the dimming rule, and the next tweak to the dim level would have to be made twice. So I pull the per-state colour into a small static method, StateColor(GateState), that returns white, transparent white or the quarter-bright opaque colour. I also add a method, ApplyColor(Color), that writes one colour to labelBadges, spriteGate, spriteBadge and spriteBadgeBkg. Enable and both visible-state cases of DelayedProgress then go through these two.

I considered a colour tween for the dimming, since the UNLOCKED branch already uses a TweenScale and NGUI has matching tweens. For now I am not doing that. The AVAILABLE branch switches colours immediately, and UNAVAILABLE should behave the same way, so the two visible states stay symmetric. A fade can come later, and with one method owning the colour it has only one place to hook in.

In Enable the switch stays, because it still decides activeState: true for AVAILABLE and UNAVAILABLE, false for UNLOCKED. It no longer touches colour. This also drops the redundant spriteGate.color write inside the UNAVAILABLE case, which was overwritten a few lines later anyway. The label text still comes from the badges argument, which callers fill with the world's badge requirement. Callers pass the same arguments and get the same colours as before: UNLOCKED still gives alpha 0, UNAVAILABLE still gives (0.25, 0.25, 0.25, 1) and AVAILABLE still gives white. The comment above the colour code changes to point at StateColor instead of describing the inline arithmetic.

For the new UNAVAILABLE case in DelayedProgress I apply StateColor(UNAVAILABLE) and set the collider enabled. Keeping the collider on matters. The enum's own comment says an UNAVAILABLE gate answers taps with the back sound, and that only happens if the tap reaches OnButton_AttemptUnlock. The AVAILABLE case keeps its collider line and now uses ApplyColor(StateColor(AVAILABLE)), which is the same white as before. Its comment no longer claims UNAVAILABLE is ignored.

There are some edge cases. UpdateProgress still does nothing for an inactive gate, because a coroutine cannot start on one. A gate that Enable hid as UNLOCKED therefore still cannot be brought back through UpdateProgress, and I leave that alone. A gate that was unlocked through DelayedProgress stays active, but its badge background is squashed to zero width. A later AVAILABLE or UNAVAILABLE call restores colour and collider but not that scale. That is true of the AVAILABLE path today, and the new case behaves the same way. Restoring the scale would need the original scale stored somewhere, and that is a separate change. _state is still assigned after the switch, so the tap handler sees the new state once the branch has run.

Here are two examples under the new code. A gate enabled AVAILABLE then gets UpdateProgress(UNAVAILABLE). All four widgets become (0.25, 0.25, 0.25, 1), the collider stays enabled, and a tap plays Button_Back. A gate enabled UNAVAILABLE then gets UpdateProgress(AVAILABLE). It turns white with the collider on, exactly as before, and a tap now plays Button_Confirm and starts DelayedUnlock.

A test should pin down three things. First, Enable and DelayedProgress give identical widget colours for the same state. Second, an AVAILABLE to UNAVAILABLE transition leaves the collider enabled and sets the label's colour to the dimmed value. Third, Enable with UNLOCKED still deactivates the object with alpha zero on every widget. A direct check that StateColor(UNAVAILABLE) equals (0.25, 0.25, 0.25, 1) guards the rule itself.

Finally, the class header comment says UpdateProgress animates a change of state but does not say which states. I will make it say that all three are handled and share Enable's colouring. The UpdateProgress comment gets a matching note, so readers do not assume UNAVAILABLE is still ignored.

@@ -1,7 +1,8 @@
 /*
  * Shows the badge gate in front of a map world and handles taps on it. Enable positions the gate
  * and colours it from its state and badge count. UpdateProgress later animates a change of state
- * through the DelayedProgress coroutine. The tap handler reads the stored state to decide whether
+ * through the DelayedProgress coroutine; every state there uses the same colours as Enable, so a
+ * gate looks the same however it reached its state. The tap handler reads the stored state to decide whether
  * DelayedUnlock runs. DelayedUnlock compares the player's badges with the world's requirement,
  * saves the unlock and moves the UI to the map progress menu.
  */
@@ -30,16 +31,46 @@
     private int _worldIndex;
     private GateState _state; 
 
+    /// <summary>
+    /// Colour for every part of the gate in the given state: white when AVAILABLE, transparent
+    /// white when UNLOCKED, and a quarter brightness with full alpha when UNAVAILABLE.
+    /// </summary>
+    private static Color StateColor(GateState state)
+    {
+        Color curColor = Color.white;
+        switch (state)
+        {
+            case GateState.UNLOCKED:
+                curColor.a = 0.0f;
+                break;
+            case GateState.UNAVAILABLE:
+                curColor *= 0.25f;
+                curColor.a = 1.0f;
+                break;
+        }
+        return curColor;
+    }
+
+    /// <summary>
+    /// Gives the label and every gate sprite the same colour.
+    /// </summary>
+    private void ApplyColor(Color curColor)
+    {
+        labelBadges.color = curColor;
+        spriteGate.color = curColor;
+        spriteBadge.color = curColor;
+        spriteBadgeBkg.color = curColor;
+    }
+
     public void Enable(GateState state, int world, int badges, Transform parent, Vector3 pos)
     {
         bool activeState = false;
         _worldIndex = world;
 
         _state = state;
-        // Starts as white. UNLOCKED makes it fully transparent, and UNAVAILABLE darkens it to a
-        // quarter with full alpha, so white becomes (0.25, 0.25, 0.25, 1). The same colour then
-        // goes to the label and to every gate sprite.
-        Color curColor = Color.white;
+        // StateColor gives white, fully transparent white for UNLOCKED, or (0.25, 0.25, 0.25, 1)
+        // for UNAVAILABLE. The same colour then goes to the label and to every gate sprite.
+        Color curColor = StateColor(_state);
 
         //AVAILABLE, UNLOCKED, UNAVAILABLE
         switch (_state)
@@ -48,14 +79,9 @@
                 activeState = true;
                 break;
             case GateState.UNLOCKED:
-                curColor.a = 0.0f;
                 activeState = false;
                 break;
             case GateState.UNAVAILABLE:
-                curColor *= 0.25f;
-                curColor.a = 1.0f;
-
-                spriteGate.color = curColor;
                 activeState = true;
                 break;
         }
@@ -63,11 +89,7 @@
         // MapWorld passes the world's badge requirement here, so that is the number the label
         // shows.
         labelBadges.text = badges.ToString();
-        labelBadges.color = curColor;
-        spriteGate.color = curColor;
-
-        spriteBadge.color = curColor;
-        spriteBadgeBkg.color = curColor;
+        ApplyColor(curColor);
 
         // An UNLOCKED gate is deactivated here, so UpdateProgress ignores it from then on.
         this.gameObject.SetActive(activeState);
@@ -80,7 +102,7 @@
     public void UpdateProgress(GateState state)
     {
         // Coroutines cannot start on an inactive object, so state changes sent to a hidden gate
-        // are dropped.
+        // are dropped. Visible gates accept all three states.
         if (this.gameObject.activeSelf)
         {
             StartCoroutine("DelayedProgress", state);
@@ -105,12 +127,14 @@
                 this.collider.enabled = false;
                 break;
             case GateState.AVAILABLE:
-                // Restores full white and enables the collider. An UNAVAILABLE state has no case
-                // here, so only the stored state changes.
-                spriteGate.color = Color.white;
-                spriteBadge.color = Color.white;
-                spriteBadgeBkg.color = Color.white;
-                labelBadges.color = Color.white;
+                // Restores full white and enables the collider so a tap attempts the unlock.
+                ApplyColor(StateColor(GateState.AVAILABLE));
+                this.collider.enabled = true;
+                break;
+            case GateState.UNAVAILABLE:
+                // Dims the gate to the same quarter brightness Enable uses. The collider stays on
+                // so a tap still answers with the back sound instead of passing through.
+                ApplyColor(StateColor(GateState.UNAVAILABLE));
                 this.collider.enabled = true;
                 break;
         }
